Clicking or tapping a world object through the world-space `inRect(Bounds, Camera)` check is unreliable. The test builds its screen rectangle from only two projected corners of the bounds. It also flips the rectangle's vertical position against the screen height, although the pointer's y is already measured from the bottom of the screen. The result is that presses on the object, such as a chest, can be missed, and presses elsewhere can hit.

The check should accept a press exactly when it falls inside the object's on-screen footprint. Points exactly on the border should still count as outside. Objects entirely behind the camera should never count as pressed.

The world-space overload projects two points, `bounds.center + bounds.extents` and `bounds.center - bounds.extents`, through `WorldToScreenPoint`. It keeps their screen x and y and builds a Rect from them. The rectangle's x is the second corner's screen x. Its y is `Screen.height - lowerLeftForward.y`, and its width and height are the signed differences between the two corners. Its strict comparison is then copied inline.

There are two separate faults in this. The first is the vertical flip. `InputManager` fills `UniversalInput.y` straight from `Input.mousePosition.y` or from the first touch's position, and both are measured from the bottom-left of the screen. `WorldToScreenPoint` uses that same convention. So subtracting from `Screen.height` moves the rectangle into a top-left system that the pointer never uses. The rectangle only lines up by coincidence, when the object sits near the vertical middle of the screen.

The second fault is the corners. The two diagonal corners of a box do not in general give its screen extent. Under a perspective camera, or with the camera looking from the other side, the other six corners can reach past them. The signed width or height can even come out negative, and then the strict comparisons can never pass.

Here is an example with a 600-pixel-high screen, where the two corners project to (300, 200) and (250, 100). The present code builds a rectangle at (250, 400) that is 50 wide and 100 tall, covering y from 400 to 500. A press at (270, 150), which is over the object, returns false. A press at (270, 450), which is well above it, returns true. If the remaining corners stay within that span, the new code encloses the projections in the rectangle from (250, 100) to (300, 200). The press at (270, 150) then returns true and the one at (270, 450) returns false.

My plan is to build the rectangle from all eight corners of `bounds.min` and `bounds.max`, taking the min and max of their screen x and y, and to do no flip against the screen height. I considered keeping the two-corner approach and just sorting the coordinates. That would fix negative sizes but would still miss the parts of the box that reach beyond the diagonal, so a full hull it is. I will put the projection in a small private helper. The world-space overload will then hand its rectangle to the existing `inRect(Rect)`, so the border stays exclusive in one place. The comment there about strict comparisons stays true.

Corners behind the camera need care. `WorldToScreenPoint` returns a negative z for them, and their x and y are mirrored, so mixing them in would make a bogus rectangle. The helper skips any corner with z at or below zero. If no corner is in front, it reports failure and the overload returns false, which means an object behind the player can never be pressed. When a box straddles the camera plane, the rectangle covers only the corners in front. That can underestimate the footprint slightly, but it never reports a hit far from the object. The header comment should say that the pointer's screen position is bottom-left based, and the overload's doc should say what it projects.

The Rect overload itself is unchanged. `FastForward` passes a pixel-inset rectangle anchored at 0, 0, and `Menu` passes its switch rectangle; both get the same answers as today. Only the `DestroyOnClick` path, which uses the Bounds overload, behaves differently, and that difference is the intended one.

A test should place a camera so that a box projects off the vertical centre and check that a press inside its projected area is accepted while its mirrored position is rejected. It should also check that a press exactly on the projected edge is rejected, and that a box placed behind the camera is never reported as pressed.

@@ -1,7 +1,8 @@
 /*
  * Static pointer state that InputManager rewrites once per frame from either the mouse or the
  * first touch, so other code reads one set of values whatever the device. Screen position is in
- * pixels, press and release are one-frame edges of down, and worldLocation is the pointer's hit on
+ * pixels measured from the bottom-left corner, as Input.mousePosition gives it, press and release
+ * are one-frame edges of down, and worldLocation is the pointer's hit on
  * the y = 0 plane.
  */
 using UnityEngine;
@@ -39,21 +40,50 @@
 	}
 
 	/// <summary>
+	/// Projects all eight corners of the bounds and gives the screen rectangle enclosing those in front of the camera
+	/// </summary>
+	/// <returns><c>false</c> if every corner lies behind the camera.</returns>
+	static bool toScreenRect (Bounds bounds, Camera cam, out Rect screenBounds)
+	{
+		Vector3 min = bounds.min;
+		Vector3 max = bounds.max;
+		float left = float.MaxValue, bottom = float.MaxValue;
+		float right = float.MinValue, top = float.MinValue;
+		bool anyInFront = false;
+
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3 ((i & 1) == 0 ? min.x : max.x,
+			                              (i & 2) == 0 ? min.y : max.y,
+			                              (i & 4) == 0 ? min.z : max.z);
+			Vector3 point = cam.WorldToScreenPoint (corner);
+			//Corners behind the camera project mirrored, so they are left out
+			if (point.z <= 0)
+				continue;
+			anyInFront = true;
+			left = Mathf.Min (left, point.x);
+			right = Mathf.Max (right, point.x);
+			bottom = Mathf.Min (bottom, point.y);
+			top = Mathf.Max (top, point.y);
+		}
+
+		screenBounds = anyInFront ? Rect.MinMaxRect (left, bottom, right, top) : new Rect ();
+		return anyInFront;
+	}
+
+	/// <summary>
 	/// Checks if this press is in the given rectangle
 	/// </summary>
 	/// <returns><c>true</c>, if this instance is within the given rectangle, <c>false</c> otherwise.</returns>
-	/// <param name="bounds">World space transform that we translate into screen space.</param>
+	/// <param name="bounds">World space bounds whose eight corners we project into screen space.</param>
+	/// <param name="cam">Camera used for the projection.</param>
 	public static bool inRect (Bounds bounds, Camera cam) 
 	{
-		Vector2 lowerLeftForward = cam.WorldToScreenPoint (bounds.center + bounds.extents);
-		// Only the two opposite corners, center plus and minus extents, are projected; the
-		// rectangle's y is taken as Screen.height minus the first corner's screen y.
-		Vector2 topRightRear = cam.WorldToScreenPoint (bounds.center - bounds.extents);
+		Rect screenBounds;
+		if (!toScreenRect (bounds, cam, out screenBounds))
+			return false;
 
-		Rect screenBounds = new Rect (topRightRear.x, Screen.height - lowerLeftForward.y,
-		                         lowerLeftForward.x - topRightRear.x, lowerLeftForward.y - topRightRear.y);
-		
-		return x > screenBounds.x && y > screenBounds.y && x < (screenBounds.x + screenBounds.width)
-			&& y < (screenBounds.y + screenBounds.height);
+		// x and y share the bottom-left origin of WorldToScreenPoint, so no flip against
+		// Screen.height is needed; the border stays outside as in the screen space check.
+		return inRect (screenBounds);
 	}
 }
